A currency rate of zero breaks profit and loss conversion in both directions. Converting to the account currency turns any profit or loss into 0, reported as if it had really been converted, so a large loss looks like a flat position. Converting back fails with a DivideByZeroException.

Zero is not a real price between two currencies and should be handled like a rate that was not found: converting gives the original amount in the market currency, and converting back gives null. Results for missing and non-zero rates must stay as they are.

Both methods ask the FX repository for a rate and then look only at `rate.HasValue`. That separates "no rate" from "some rate", but zero falls on the wrong side of the line. It has a value, so `Convert` multiplies by it and `ConvertBack` divides by it. The comment in `ConvertBack` even records that a rate of zero makes the decimal division throw, so the gap is known there but not handled.

The `Convert` side is the worse of the two because it is silent. With a P&L of 150 and a rate of 0, the present lines compute 150 * 0 and create 0 in the account currency. A loss of 75 gives 0 as well. Nothing in the result tells the reader that the amount was wiped out rather than converted. With zero treated as not found, the same inputs give 150 and -75 in the market currency, which is what `Convert` already does when the repository has nothing to offer.

On the way back, a converted amount of 120 with a rate of 0 throws DivideByZeroException today. The method returns `decimal?` and already uses null for a missing rate, so callers have a defined way to learn that no answer exists. Returning null for zero fits that contract. The ordinary case is unaffected: 120 at 0.8 still gives 150, and 150 at 0.8 still gives 120 in the account currency.

I could test for zero separately inside each conditional, but then the two directions could drift apart again, which is the trouble here: one hides the bad rate and the other blows up on it. I prefer to settle what counts as a rate once, directly on the repository's answer, and leave both `HasValue` conditionals exactly as they stand. A small private helper that maps zero to null and passes everything else through is enough. Catching the exception in `ConvertBack` would leave the silent zero in `Convert`, and substituting a rate of 1 would label a market currency amount as account currency, which is simply wrong.

The rule covers zero only. A negative rate makes no sense either, but it neither throws nor erases the amount, and rejecting it would be a wider decision about data quality than this problem calls for. A null rate compared with zero is false, so it comes through the helper still null and follows the path it follows now. One detail changes for a missing P&L together with a zero rate: the amount is 0 either way, but it is now tagged with the market currency instead of the account currency. That is consistent with treating the rate as unknown. Whether the repository should ever hold a zero is a separate question that still has to be checked; the converter should give sane answers regardless.

The comments need to follow the behaviour. The opening description should say that both directions treat zero like a rate that was not found, and the summary on `Convert` should say that the amount then stays in the market's currency. The note about DivideByZeroException becomes false and has to go, replaced by the statement that a missing rate and a zero rate both yield null. The domain rules test constructs the converter directly from four arguments, and I need no new dependency, so that call keeps working.

Tests should pin down a zero rate in both directions: `Convert` of 150 gives 150 in the market currency, a loss keeps its sign and size, and `ConvertBack` of 120 gives null without throwing. Next to those, a rate of 0.8 should still take 150 to 120 and back, and a missing rate should still give the unconverted amount one way and null the other. That set would catch the helper being applied in only one of the methods.

@@ -1,7 +1,8 @@
 /*
  * Converts profit and loss between a market's currency and the account currency. Both directions
  * look up the account currency, then find the rate from the market currency to it for the trade's
- * direction. Convert multiplies by that rate and ConvertBack divides by it.
+ * direction. Convert multiplies by that rate and ConvertBack divides by it. A rate of zero is no
+ * real price, so both directions treat it the same as a rate that was not found.
  */
 using FenvaRex.Domain.Models;
 using FenvaRex.Domain.Enums;
@@ -34,16 +35,19 @@
 
         /// <summary>
         /// Profit and loss comes in the market's currency and is reported in the account currency
-        /// when a conversion rate is known; a missing value is zero.
+        /// when a conversion rate is known; a missing value is zero. A rate of zero counts as
+        /// unknown, so the amount then stays in the market's currency.
         /// </summary>
         public Money Convert(decimal? profitAndLoss, IPnLCalculationInput pnlCalculationInput)
         {
             var market = pnlCalculationInput.Market;
             var accountCurrency = _currencyRepository.FindAccountCurrency();
-            var rate = _fxConversionRepository.Find(market.MarketCurrencyId, accountCurrency.Id, pnlCalculationInput.Direction);
-            // Without a rate the amount is left unconverted and is tagged with the market currency
-            // id instead of the account currency. Example: a P&L of 150 at a rate of 0.8 gives 120
-            // in the account currency; with no rate found it gives 150 in the market currency.
+            var rate = UsableRateOrNull(
+                _fxConversionRepository.Find(market.MarketCurrencyId, accountCurrency.Id, pnlCalculationInput.Direction));
+            // Without a usable rate the amount is left unconverted and is tagged with the market
+            // currency id instead of the account currency. Example: a P&L of 150 at a rate of 0.8
+            // gives 120 in the account currency; with no rate found, or a rate of zero, it gives
+            // 150 in the market currency.
             return rate.HasValue
                 ? _moneyFactory.Create((profitAndLoss ?? 0) * rate.Value, accountCurrency)
                 : _moneyFactory.Create(profitAndLoss ?? 0, market.MarketCurrencyId);
@@ -52,10 +56,20 @@
         public decimal? ConvertBack(decimal convertedProfitAndLoss, IPnLCalculationInput pnlCalculationInput)
         {
             var accountCurrency = _currencyRepository.FindAccountCurrency();
-            var rate = _fxConversionRepository.Find(pnlCalculationInput.Market.MarketCurrencyId, accountCurrency.Id, pnlCalculationInput.Direction);
-            // Reverses Convert, so 120 / 0.8 gives 150. A missing rate yields null rather than the
-            // input, and a rate of zero makes the decimal division throw DivideByZeroException.
+            var rate = UsableRateOrNull(
+                _fxConversionRepository.Find(pnlCalculationInput.Market.MarketCurrencyId, accountCurrency.Id, pnlCalculationInput.Direction));
+            // Reverses Convert, so 120 / 0.8 gives 150. A missing rate and a rate of zero both
+            // yield null rather than the input, as there is nothing to divide by.
             return rate.HasValue ? convertedProfitAndLoss / rate.Value : null;
+        }
+
+        /// <summary>
+        /// Passes a rate through unchanged, except that zero becomes null. Multiplying by zero
+        /// would wipe out the amount and dividing by it would throw.
+        /// </summary>
+        private static decimal? UsableRateOrNull(decimal? rate)
+        {
+            return rate == 0m ? null : rate;
         }
     }
 }
